Two device-page tests choose which page type to open with nested ternaries keyed on the loop index, kept apart from the device list they must match. They are hard to read and easy to misalign when a device is added. Each opened page type should sit in a plain ordered table beside the devices.

The alert test and the no-feedback test both open several device pages of different types in a loop. Open<TPage> is generic and returns Task<TPage>, so they hold the result as a plain Page through a nested conditional: `i == 0 ? await Open<...>(room, i) : i == 1 ? ... : (Page)await Open<...>(room, i)`. The mapping from row index to page type sits inside that expression, far from the devices array or types array it must agree with. It also has a silent tail: any index past 1 falls into the last branch. So a fourth alert device would be opened as a SmokeDetectorDeviceControl whatever it really is, and the failure would surface as a WaitForPage timeout, not as a clear mismatch.

I want one thin generic adapter next to Open that awaits Open<TPage> and returns it as Task<Page>. A method group such as OpenAs<LaserDeviceControl> then converts to Func<RoomDevicesPage, int, Task<Page>>. Each test can list its page openers in an array in the same order as its devices and call `pages[i](room, i)`. I keep Open itself unchanged because other tests need the typed page (the smoke page, the thermostat, the gesture page). I do not try a Type-based, non-generic open, because WaitForPage is only used generically here. Pairing types and openers in one tuple array would also work, but it would touch the Room(...) Select and the later uses of devices[i] and types[i] for no extra gain.

The behaviour stays the same. For i == 1 in the alert test, the ternary opens GasDetectorDeviceControl, and pages[1] is OpenAs<GasDetectorDeviceControl>. For i == 2 in the no-feedback test, both open ThermostatDeviceControl. Open still asserts that the page is bound to the tapped row's item, because the adapter goes through it. Each array keeps its leading comment tying the order to the devices.

The no-feedback loop bound changes from the literal 3 to pages.Length, which is still 3. An index outside a table now throws at once instead of picking the wrong page type.

@@ -137,6 +137,12 @@
             return page;
         }
 
+        /// <summary>
+        /// Opens the row as Open does but hands back a Page, so pages of different types can be
+        /// listed in one table and opened by row index.
+        /// </summary>
+        static async Task<Page> OpenAs<TPage>(RoomDevicesPage room, int index) where TPage : Page => await Open<TPage>(room, index);
+
         /// <summary>The next message on the hub's command topic that is not a state request.</summary>
         static T Next<T>() where T : DeviceMessageBase
         {
@@ -455,13 +461,14 @@
             await AppHost.ResetAsync();
             // Each device's id is its enum name.
             var devices = new[] { DeviceType.ESP_LaserDevice, DeviceType.ESP_GasLeakageDetector, DeviceType.ESP_SmokeDetector };
+            // The three rows open three different page types, in the order of devices.
+            var pages = new Func<RoomDevicesPage, int, Task<Page>>[] { OpenAs<LaserDeviceControl>, OpenAs<GasDetectorDeviceControl>, OpenAs<SmokeDetectorDeviceControl> };
             var room = await Room(devices.Select(t => Dev(t, t.ToString(), (DevicePointType.Alert_On_Off, 1, true))).ToArray());
             for (var i = 0; i < devices.Length; i++)
             {
                 var type = devices[i];
                 var id = type.ToString();
-                // The three rows open three different page types, in the order of devices.
-                Page page = i == 0 ? await Open<LaserDeviceControl>(room, i) : i == 1 ? await Open<GasDetectorDeviceControl>(room, i) : (Page)await Open<SmokeDetectorDeviceControl>(room, i);
+                Page page = await pages[i](room, i);
                 Request(id);
                 await AppHost.WaitFor(() => Busy(page));
                 // All three page types are searched for a switch with this same name.
@@ -513,12 +520,14 @@
             // test.
             Platform.AnswerAlert = a => { alerts++; return null; };
 
-            // The user leaves three pages while they still wait for their device.
-            for (var i = 0; i < 3; i++)
+            // The user leaves three pages while they still wait for their device; the openers
+            // follow the order of types.
+            var pages = new Func<RoomDevicesPage, int, Task<Page>>[] { OpenAs<GasDetectorDeviceControl>, OpenAs<LaserDeviceControl>, OpenAs<ThermostatDeviceControl> };
+            for (var i = 0; i < pages.Length; i++)
             {
                 // Three pages are opened in rows 0 to 2; each request is taken and the overlay
                 // seen before the page is left.
-                Page page = i == 0 ? await Open<GasDetectorDeviceControl>(room, i) : i == 1 ? await Open<LaserDeviceControl>(room, i) : (Page)await Open<ThermostatDeviceControl>(room, i);
+                Page page = await pages[i](room, i);
                 Request(types[i].ToString());
                 await AppHost.WaitFor(() => Busy(page));
                 await Back(page);
